The command that toggles the selected lights answers the question "is every selected light enabled?" separately for its checked state and for the direction of the toggle. It also tests for a multiple selection in two different forms and builds the visibility commands in two nearly identical branches. If one copy is changed and the other is not, the menu check will no longer match what the command does. Each of these decisions should be made in one place. Behaviour must not change: the same checked state, the same resulting light states and one combined command for a multiple selection.

This command has two modes. With two or more lights selected it covers the whole selection, and otherwise it falls back to the current light. Both the checked state and the action need to know which mode applies, and in the selection mode both need to know whether every light is enabled. Today each side works out both answers for itself, in slightly different words.

The mode test is the smaller case. IsChecked2 asks whether Selected.Count is greater than 1, while OnInitialize asks whether it is less than 2. For an integer count these are exact opposites, so nothing is wrong now, but a reader has to confirm that. Someone who moved one threshold could easily miss the other. A selection of two could then show a check computed from both lights while the action went to the current light alone.

The scan is the larger case. IsChecked2 walks the selection and returns false at the first disabled light, or true if it finds none. OnInitialize walks the same selection, sets __switchOn to true at the first disabled light and breaks. So __switchOn is always the negation of the checked state for a multiple selection. That is the rule of the toggle: a checked selection is switched off and any other is switched on. The present code never says so, and the relationship has to be worked out from two loops.

The two insertion branches repeat each other as well. When __switchOn is true, every light gets a LightVisibilityCommand with true. When it is false, every light gets one with !__l.IsEnabled. That branch is reached only after the scan has found no disabled light, so the expression is false for each of them. It reads like a per-light inversion although it is really a constant, which is why the comment above has to explain it. Passing __switchOn itself gives the same value in both cases and makes the explanation unnecessary.

I therefore give the class a private property, ActsOnSelection, for the mode, and a private method, AreAllSelectedEnabled, for the scan. IsChecked2 returns the method's result when the property is true. OnInitialize takes the current-light path when the property is false, and otherwise sets __switchOn to the negated result of the method. A single loop then inserts the commands. The comment above it still has to describe the rule and its two examples, but it can no longer speak of an else branch, so I reword it.

A shorter route would be for OnInitialize to read IsChecked2 directly and switch on when it is false. I decide against it because that property also contains the current-light fallback through LightCommands.IsCurrentLightEnabled, and it exists to tell the menu what to display. If the displayed state ever needs a different nuance, the action should not silently follow it. A helper that answers only the question about the selection keeps both uses honest. I also leave the current-light path alone: it passes !Get.CurLight.IsEnabled to SetAllLightsVisible, and folding that into the selection loop would send it through a different route.

Take a selection of [on, off]. Under the present lines IsChecked2 meets the second light and returns false, __switchOn becomes true, and both lights receive a command with true, giving [on, on]. Under the new lines AreAllSelectedEnabled returns false, so the check is false, __switchOn is true and both commands again carry true. For [on, on] the present scan finds nothing, the check is true, and the else branch computes !true for each light, giving [off, off]. The new method returns true, __switchOn is false, and both commands carry false.

The small selections stay where they are. With zero or one light selected, Count > 1 is false, so IsChecked2 still goes to LightCommands.IsCurrentLightEnabled and OnInitialize still takes its first branch. The helper's answer for an empty selection would be true, but neither caller reaches it in that case, because both check ActsOnSelection first.

One difference in evaluation deserves a thought. The present else branch reads IsEnabled again for each light while the commands are being inserted, whereas the new loop uses the value decided before it starts. These could differ only if constructing a LightVisibilityCommand or inserting it changed a light's state at once. That is probably not so, since the work is handed to Command.Processor.Do afterwards. The third argument stays false for every command, the lights are still visited in the order of the selection, and Do still receives one CumulativeCommand with true.

For callers there is nothing to adapt. The menu provider creates this command without arguments, and that keeps working because I introduce no constructor and both new members are private. A test should pin down the checked state and the resulting states for [on, on], [on, off] and [off, off], expecting [off, off], [on, on] and [on, on]. It should also cover a single selected light, to confirm that the current-light path is still taken, and check that a multiple selection reaches the processor as one command.

@@ -13,6 +13,15 @@
 {
     public class SelectedLightsVisibilityCommand : LightCommandBase2
     {
+        // True when the command covers the whole selection, false when it covers the current light.
+        private bool ActsOnSelection
+        {
+            get
+            {
+                return Get.Document.Lights.Selected.Count > 1;
+            }
+        }
+
         public override bool IsAvailable
         {
             get
@@ -27,27 +36,34 @@
             {
                 // With more than one selected light, checked means each one is enabled. Otherwise
                 // LightCommands.IsCurrentLightEnabled decides.
-                if (Get.Document.Lights.Selected.Count > 1)
+                if (ActsOnSelection)
                 {
-                    System.Collections.Generic.ICollection<Light> __allSelected = Get.Document.Lights.Selected;
-                    foreach (Light light in __allSelected)
-                    {
-                        if (light.IsEnabled == false)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return AreAllSelectedEnabled();
                 }
 
                 return LightCommands.IsCurrentLightEnabled();
             }
         }
 
+        // True when no selected light is disabled. Decides both the checked state and the direction
+        // of the toggle for a multiple selection.
+        private bool AreAllSelectedEnabled()
+        {
+            foreach (Light __l in Get.Document.Lights.Selected)
+            {
+                if (__l.IsEnabled == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void OnInitialize()
         {
             //one element only
-            if (Get.Document.Lights.Selected.Count < 2)
+            if (!ActsOnSelection)
             {
                 // Passes the inverse of the current light's enabled state to SetAllLightsVisible.
                 LightCommands.SetAllLightsVisible(!Get.CurLight.IsEnabled);
@@ -57,34 +73,13 @@
             {
                 CumulativeCommand __cumulativeCommand = new CumulativeCommand(DralaVan.CommandsStrings.SET_LIGHTS_VISIBLE);
 
-                // If any selected light is disabled, all are enabled. If all are enabled, the else
-                // branch passes !IsEnabled, which is false, so all are disabled. E.g. [on, off]
-                // gives [on, on], and [on, on] gives [off, off].
-                bool __switchOn = false;
+                // If any selected light is disabled, all are enabled. If all are enabled, all are
+                // disabled. E.g. [on, off] gives [on, on], and [on, on] gives [off, off].
+                bool __switchOn = !AreAllSelectedEnabled();
 
-                //check if at least one light is disabled
                 foreach (Light __l in Get.Document.Lights.Selected)
                 {
-                    if (__l.IsEnabled == false)
-                    {
-                        __switchOn = true;
-                        break;
-                    }
-                }
-
-                if (__switchOn)
-                {
-                    foreach (Light __l in Get.Document.Lights.Selected)
-                    {
-                        __cumulativeCommand.Insert(new LightVisibilityCommand(__l, true, false));
-                    }
-                }
-                else
-                {
-                    foreach (Light __l in Get.Document.Lights.Selected)
-                    {
-                        __cumulativeCommand.Insert(new LightVisibilityCommand(__l, !__l.IsEnabled, false));
-                    }
+                    __cumulativeCommand.Insert(new LightVisibilityCommand(__l, __switchOn, false));
                 }
 
                 Command.Processor.Do(__cumulativeCommand, true);
